AESDecrypt does not always return the text that AESEncrypt was given. A string that starts with U+FEFF loses that character on the round trip, and a string holding only that character comes back empty, which is also the failure value. In the other direction, decrypted bytes that are not valid text come back as a string with replacement characters, as if decryption had worked.

Decryption should return exactly the characters that were encrypted, and bytes that are not valid UTF-8 should count as a failure: logged, with an empty string returned. Existing ciphertext must stay readable and the encrypted output must not change.

The two AES methods are meant to mirror each other, and the comment in AESEncrypt says that the StreamReader reads the text back the same way the StreamWriter wrote it. That is only nearly true. The cipher side is symmetric, but the text side relies on the defaults of two classes whose defaults differ, so the mismatch sits in the step between characters and bytes.

A StreamWriter built from just a stream writes UTF-8 without a byte order mark and throws on characters it cannot encode, such as a lone surrogate. A StreamReader built from just a stream looks for a byte order mark at the start, drops it if found, and can even switch encoding because of it. It also replaces invalid bytes with U+FFFD instead of throwing. So the writer is strict and adds nothing, while the reader is lenient and interprets the first bytes.

Take the text "\uFEFFid", three characters. The writer turns it into the bytes EF BB BF 69 64. Under the present lines the reader takes the first three bytes for a mark and returns "id", two characters. With the new lines all five bytes are decoded as text and the result is the original three characters. The text "\uFEFF" alone is worse: today it returns as an empty string, which the header gives as the error result of the AES methods.

The second case is decrypted data that is not text, for example the bytes 41 FF 42. Today ReadToEnd gives "A", U+FFFD, "B", and the caller gets a plausible string with no sign of trouble. Bytes FF FE 41 00 are read as UTF-16 and give "A". AESEncrypt can produce neither sequence, because its output is always valid UTF-8. Such bytes mean the ciphertext or the key does not belong to this text, and the header already promises that errors end in a log entry and an empty string. With a strict decoder both inputs throw a DecoderFallbackException, which is caught by the existing catch (Exception ex).

I put the encoding in one static field, TextEncoding, a UTF8Encoding with no identifier and with throwing on invalid bytes, and use it in both methods. For the writer this matches its present default, so the bytes it encrypts stay the same and stored ciphertext is not affected. Stating it there is still worthwhile, since the agreement then rests on one declaration. I keep the StreamWriter instead of calling GetBytes, because sw.Write accepts a null string and writes nothing, whereas GetBytes would throw and alter that result.

On the reading side, the smaller step would be to keep StreamReader, pass the encoding and turn mark detection off. I prefer to copy the CryptoStream into a MemoryStream and decode the whole array with GetString. The padding is then fully checked before any decoding, and a sequence cut off at the very end, say a final lone C3, is reliably rejected, where a stream reader's handling of leftover bytes at the end of input depends on the runtime version. GetString also never strips a leading mark. The cost is two extra buffers, the MemoryStream's own and the array copied from it, which is acceptable next to a string that is held in memory anyway.

There is one visible consequence to check. If some ciphertext comes from another producer that writes a byte order mark before the text, its decrypted string will now begin with U+FEFF, where today the mark vanishes. AESEncrypt adds no such mark, so this probably affects nothing written by this class, but callers that decrypt foreign data deserve a look. The certificate view model uses the hashing and hex helpers, and those play no part here.

Tests should pin the round trip for ordinary text, for accented and emoji text, for the empty string, for "\uFEFFid" and for "\uFEFF" alone. Further tests should encrypt the raw bytes 41 FF 42, FF FE 41 00 and 41 C3 directly with the same key, IV, mode and padding, and expect an empty string from AESDecrypt for each. One fixed key, IV and text with a known Base64 result would guard the claim that encryption output does not move.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for AES-CBC string encryption with PKCS7 padding, for hashing with a chosen
  * algorithm, and for lower-case hex output. Encryption writes the text through a CryptoStream into
- * a MemoryStream and returns Base64; decryption reverses this with the same key and IV. Errors are
- * logged and reported through return values instead of exceptions: an empty string from the AES
- * methods and null from the hash method.
+ * a MemoryStream and returns Base64; decryption reverses this with the same key and IV. The text
+ * is UTF-8 in both directions and comes back character for character; decrypted bytes that are not
+ * valid UTF-8 count as an error. Errors are logged and reported through return values instead of
+ * exceptions: an empty string from the AES methods and null from the hash method.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using Wpf.Ui.Controls;
 using Paragraph = System.Windows.Documents.Paragraph;
 using ValleVia.Enums;
@@ -19,6 +21,12 @@
     {
         // Initialize Logger Files - Global Use
         private static readonly ILog Logger = LogManager.GetLogger(GPAAssemblyHelper.RemoveNamespaceFromType(typeof(GPACryptoHelper)));
+
+        // Text encoding shared by AESEncrypt and AESDecrypt. It writes no byte order mark, and it
+        // throws on invalid input in both directions instead of substituting U+FFFD.
+        private static readonly Encoding TextEncoding = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
 
         public static string AESEncrypt(string plainText, byte[] aesKey, byte[] aesIV)
         {
@@ -39,10 +47,10 @@
                 // the CryptoStream writes the final padded block. ToArray still works after ms is
                 // closed along with them.
                 using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                using (var sw = new StreamWriter(cs))
+                using (var sw = new StreamWriter(cs, TextEncoding))
                 {
-                    // StreamWriter encodes as UTF-8 by default, which the StreamReader in
-                    // AESDecrypt reads back the same way.
+                    // AESDecrypt decodes with the same TextEncoding. Text that cannot be encoded,
+                    // such as a lone surrogate, throws when the writer is flushed.
                     sw.Write(plainText);
                 }
 
@@ -75,9 +83,15 @@
                 using var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
                 using var ms = new MemoryStream(cipherBytes);
                 using var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
-                using var sr = new StreamReader(cs);
+                using var plain = new MemoryStream();
 
-                return sr.ReadToEnd();
+                // Read everything first, so that the padding is checked before any text is decoded.
+                cs.CopyTo(plain);
+
+                // GetString keeps a leading U+FEFF, which a StreamReader would drop as a byte order
+                // mark. Bytes that are not valid UTF-8, including a sequence cut off at the end,
+                // throw here and land in the catch.
+                return TextEncoding.GetString(plain.ToArray());
             }
             catch (Exception ex)
             {
